When the security service can't be reached at start-up, the warning only says that there are connection problems, although the failed attempt yields an error text. Show that text beneath the existing warning when there is one, so users and support can tell causes apart.

The constructor calls InitializeCYBEVANSecurityService with only m_ws, and that overload forwards to the one taking a client and a bool. All that comes back is true or false. An overload that also takes strReturnMsg by reference is already there, so the reason is probably collected further down, but nothing carries it up to the constructor. The warning is therefore always the same sentence, whether the cause is a timeout, a refused login or a missing endpoint.

I let the overload used by the constructor take the message by reference as well and forward it together with the same true for the proxy attempt, so the connection sequence does not change. It is private, and the constructor is probably its only caller, which a build confirms. A public property for the last error would be another route, but somebody would then have to read it, while the warning is already where the user looks. The caption even ends in two line breaks with nothing after them, which is a natural spot for the detail. I append the text after Translator.TM has run, because it is a runtime message and not a phrase to translate.

The message can be empty, probably when the connection test answers false without throwing, so I append only when there is something to append. A successful start may also leave text behind from an earlier failed attempt. That does no harm, since the message is read only inside the failure branch. The text appears exactly as it arrives, so its wording and language are whatever the framework supplies.

Suppose the attempt fails with "The operation has timed out". Today the user sees only the sentence about having problems to connect. With the change the same sentence comes first, and the timeout text follows after the line breaks, provided the translator keeps them. With an empty message the caption is identical to today's. A test should pin down both cases, and also that a successful start shows no warning.

@@ -116,9 +116,14 @@
             return InitializeCYBEVANSecurityService(ref ws, bTryToUseProxyIfConnectionFails, ref strReturnMsg);
         }
 
-        private bool InitializeCYBEVANSecurityService(ref belmeVel.I_CYBEVANServiceClient ws)
+        /// <summary>
+        /// Starts from the default links and allows the proxy retry. strReturnMsg is only meaningful
+        /// when the result is false, and it can be empty even then.
+        /// </summary>
+        private bool InitializeCYBEVANSecurityService(ref belmeVel.I_CYBEVANServiceClient ws,
+                                                   ref string strReturnMsg)
         {
-            return InitializeCYBEVANSecurityService(ref ws, true);
+            return InitializeCYBEVANSecurityService(ref ws, true, ref strReturnMsg);
         }
 
         #endregion
@@ -126,11 +131,17 @@
         #region Constructor
         private CYBEVANSecurityServiceWrapper()
         {
+            string strReturnMsg = "";
+
             // Exceptions from showing the warning are swallowed so the static constructor still
             // completes.
-            if (!InitializeCYBEVANSecurityService(ref m_ws))
+            if (!InitializeCYBEVANSecurityService(ref m_ws, ref strReturnMsg))
             {
                 string strCaption = Translator.TM("|You have problems to connect to the CYBEVAN Security Service on Internet|\n\n");
+                // The reason is a runtime message, so it is added after the translation.
+                if (!string.IsNullOrEmpty(strReturnMsg))
+                    strCaption += strReturnMsg;
+
                 try
                 {
                     MessageManager.ShowMessage("zenraVio", messageType.Warning, strCaption);
